The status-check tests pin the removal countdown at only two points: logons 8 and 10 days ago give today + 6, and a logon 30 days ago is saved as today. Nothing covers the edges of the 14-day span: exactly 14 days, one day past it, or an old logon next to a newer one. The countdown started by the updater's own start-up check is not covered either, because every test starts with a user logged on today. Please add table-driven cases for the span and a way to start a run with stale users, so the start-up path is checked too.

The countdown test in this class covers a lot in one method. It sets logons 8 and 10 days ago and expects the saved removal date to be today + 6. It then clears that date with a logon today, checks the failure path with a bad connection-string name, and finally sets a logon 30 days ago and expects today. The inline comment states the rule behind these numbers: the date lies 14 days after the newest logon, and an overdue date is saved as today. Only two points on that rule are checked, 8 days and 30 days. Between them lie the cases where a mistake in the arithmetic or the clamp would most likely hide.

One such case is exactly 14 days, where the computed date is today with no clamping. Another is 15 days, where it is one day in the past and must be clamped. A third is a set of users in which the newest logon is not listed first. That last case matters because "newest" could easily be implemented as "first row" or "last row" by accident.

I want these as data, not as more steps inside the existing method. That method is already a long sequence in which each step depends on the state the previous one left. A failure halfway through hides every later step. A theory with one row per logon set gives each case its own server, run and report. xUnit's TheoryData<int[], int> holds an int array and an expected offset without any casting. I feed it through MemberData, because an array per row does not sit well in InlineData next to a second parameter.

The rows need care about staleness. The tests show that users 8 and 10 days old are deleted as stale, and that a user logged on today is kept. They do not show where the threshold lies between 0 and 8 days. If I used a row such as a logon 1 day ago, the user might survive. Then there would be no countdown at all, and the row would test something other than what it claims. So every logon in the table is 8 days old or more, and each row can also assert that the User table ends up empty.

The table then reads as follows. Eight days gives today + 6, which is the existing value again, but now on its own. Nine and twelve give today + 5, since 9 is newest and 9 + 5 = 14. Thirteen gives today + 1. Fourteen gives today + 0. Fifteen would compute yesterday and is expected as today, the same rule as the 30-day step. Eight and thirty together give today + 6, so the very old logon does not pull the date earlier. With the present tests, a change that took the oldest logon would still pass the 8-and-10 step only if it happened to pick 8. The 8-and-30 row makes that mistake fail loudly, with a date of today instead of today + 6.

I deliberately leave the removal event text out of the theory. The existing test asserts the message "No more users on this machine. Program will be removed on {date:d}." only for the not-overdue case. For the clamped rows I do not know whether the message prints the clamped date or the raw one. Asserting it there would invent behaviour. The saved date, read back from the server through GetSavedUninstallDate, is the thing the rule is about, and it is enough.

The second gap is the start-up check. StartWithUsers always calls SetUsers(0), and its comment says why: a user logged on today keeps the start-up check from starting a countdown before the test does. That is right for the existing tests, which want a clean starting point. But it also means that no test ever lets the start-up check face stale users. So nothing shows that the check which runs when the updater starts, as opposed to one called through CheckStatus, deletes them and saves a date.

The least intrusive option is to give StartWithUsers a params int[] of logon days. When the array is empty it keeps its current behaviour of one user logged on today. Every existing call is StartWithUsers() with no arguments, so those calls compile unchanged and still get the today user. A separate helper would duplicate the WaitForStartup assertion for no benefit. Making callers always pass a value would churn every test.

One consequence of the empty-means-today choice is that StartWithUsers cannot start a run with an empty User table. I accept that. No test needs an empty table at start-up, and I do not know what the check does with no users and no last logon. I mend the helper's comment so it says the today user applies only when no days are given.

The new start-up test calls StartWithUsers(8, 10) and then asserts the same three things the first step of the countdown test asserts after CheckStatus. The users are gone, the saved date is today + 6, and the event with that date is logged. It does not call CheckStatus at all, so anything it sees must come from start-up.

This relies on WaitForStartup returning only after the start-up check has finished. That is probably so, given the helper's comment speaks of the start-up check starting a countdown "before the test does". It still has to be checked. If the check ran later on a timer, this test would race, and the fix would belong in UpdaterRun rather than here. Like the other tests, it creates the StandInServer before the run, so the start-up check has a server to save to.

I also update the header comment of the class. It currently says every test shapes the users with SetUsers and then calls CheckStatus. After this change one test shapes them through StartWithUsers and relies on the start-up check instead, so that sentence would become false.

Nothing else in the class changes. SetUsers already takes params and clears the table first, so passing an array from the theory works as it is. GetSavedUninstallDate already reads back what the server stored. The existing tests keep every assertion they have, including the 30-day clamp step, which now has a one-day-past neighbour in the table rather than a replacement.

@@ -2,7 +2,9 @@
  * Tests how the updater's status check handles free disk space, stale local users, the uninstall
  * countdown, the server's timer intervals and a due uninstall of MADLink.NET. Each test starts a
  * StandInServer and an UpdaterRun, shapes the local User table with SetUsers, calls CheckStatus
- * and then checks the saved uninstall date, the logged events, the registry or the timers.
+ * and then checks the saved uninstall date, the logged events, the registry or the timers. The
+ * start-up test instead passes stale users to StartWithUsers and checks what the updater's own
+ * start-up check did, without calling CheckStatus.
  * GetSavedUninstallDate reads the countdown back from the server, so a test sees what the check
  * stored rather than in-memory state.
  */
@@ -52,6 +54,18 @@
         }
 
         [Fact]
+        public void Startup_DeletesStaleUsers_AndStartsTheCountdown()
+        {
+            using var server = new StandInServer(new XElement("MadLinkServer"));
+            // Without a user logged on today, the start-up check alone must delete the stale users
+            // and save the removal date; the test never calls CheckStatus.
+            using var run = StartWithUsers(8, 10);
+            Assert.Empty(new UserRepository().SelectUsers());
+            Assert.Equal(DateTime.Today.AddDays(6), GetSavedUninstallDate(run));
+            Assert.True(run.HasEvent($"No more users on this machine. Program will be removed on {DateTime.Today.AddDays(6):d}."));
+        }
+
+        [Fact]
         public void Check_DeletesStaleUsers_CountsDownFromTheLastLogon_StopsOnALogon_AndNotWhenUsersCannotBeCounted()
         {
             using var server = new StandInServer(new XElement("MadLinkServer"));
@@ -83,6 +97,38 @@
             SetUsers(30);
             run.CheckStatus();
             Assert.Equal(DateTime.Today, GetSavedUninstallDate(run));
+        }
+
+        /// <summary>
+        /// Logons in days before today, each set paired with the expected number of days from today
+        /// to the saved removal date. Every logon is at least 8 days old, as in the other tests, so
+        /// each user is stale and deleted.
+        /// </summary>
+        public static TheoryData<int[], int> StaleLogonsAndRemovalOffsets => new TheoryData<int[], int>
+        {
+            // One logon 8 days ago leaves 6 of the 14 days.
+            { new[] { 8 }, 6 },
+            // Only the newest logon counts, so 9 and 12 days ago leave 5 days.
+            { new[] { 9, 12 }, 5 },
+            { new[] { 13 }, 1 },
+            // A logon exactly 14 days ago uses up the whole span, so the date is today.
+            { new[] { 14 }, 0 },
+            // One day past the span is overdue and is saved as today, like the 30-day case.
+            { new[] { 15 }, 0 },
+            // A very old logon beside a newer one does not shorten the countdown.
+            { new[] { 8, 30 }, 6 }
+        };
+
+        [Theory]
+        [MemberData(nameof(StaleLogonsAndRemovalOffsets))]
+        public void Check_SavesTheRemovalDateFourteenDaysAfterTheNewestLogon(int[] daysSinceLogon, int expectedDaysFromToday)
+        {
+            using var server = new StandInServer(new XElement("MadLinkServer"));
+            using var run = StartWithUsers();
+            SetUsers(daysSinceLogon);
+            run.CheckStatus();
+            Assert.Empty(new UserRepository().SelectUsers());
+            Assert.Equal(DateTime.Today.AddDays(expectedDaysFromToday), GetSavedUninstallDate(run));
         }
 
         [Fact]
@@ -217,11 +263,15 @@
             }
         }
 
-        private static UpdaterRun StartWithUsers()
-        {
-            // One user logged on today keeps the start-up check from starting a countdown before
-            // the test does.
-            SetUsers(0);
+        /// <summary>
+        /// Starts the updater with one user per given number of days since its last logon, or with
+        /// one user logged on today when no days are given.
+        /// </summary>
+        private static UpdaterRun StartWithUsers(params int[] daysSinceLogon)
+        {
+            // With no days given, one user logged on today keeps the start-up check from starting a
+            // countdown before the test does.
+            SetUsers(daysSinceLogon.Length == 0 ? new[] { 0 } : daysSinceLogon);
             var run = new UpdaterRun();
             Assert.True(run.WaitForStartup());
             return run;
